A download button set up with files picked at design time gives the end user no hint of how many files a click will deliver. The label is fixed text, so a designer who wants "Download (3)" has to type the number by hand and correct it whenever the selection changes.

Let the designer choose to have the number of picked files shown after the label. It should be off by default, be offered only for statically picked files, and leave the entered text untouched. Listeners should be told whenever the label to show may have changed.

The component keeps the label in `text`, which starts as "Download", and the picked files in `fileDatas`. Nothing connects the two. The `Text` setter stores what the designer typed and announces "Text", and that is all there is to the label. With three files picked, the only way to tell the end user about them is to type "Download (3)" by hand, and that number goes stale as soon as a fourth file is added.

The need is for a label that follows the selection. The component already holds everything required: the text, the `staticInput` switch and the array of files. So I want the composition to happen here, in one place, and not leave each consumer to rebuild it from three separate settings and perhaps disagree on the cases where no number should appear.

The tempting short route is to make the `Text` getter return the text with the number already attached. That goes wrong quickly, because `Text` is also the value the designer edits and, going by its `WritableValue` marking, probably the one that gets saved. A getter returning "Download (3)" could be written back through the setter, and the next read would give "Download (3) (3)". I therefore keep `Text` as the raw entry and add a separate read-only `ButtonCaption` that is computed on every read.

Another route is a placeholder inside the text, something like "Download {0} files". It allows freer wording, but it changes the meaning of braces in labels people may already have entered, and a mistyped placeholder would throw when formatted. A plain boolean, `ShowFileCount`, is easier to understand in the designer and cannot be filled in wrongly. It starts as false, so a component configured before the option exists gets a caption identical to its text.

The option only makes sense for picked files. When the files come from named data, their number is not known while designing, so there is nothing honest to display. I give `ShowFileCount` the same `PropertyHiddenByValue("StaticInput", true, false)` attribute that the file picker carries, so both settings appear and disappear together. Its order number is 11, which keeps it from competing with the picker at 8.

Hiding a setting does not reset it. A designer can switch the count on, then turn static input off, and `showFileCount` is still true with files possibly still in the array. The caption therefore checks `staticInput` itself and does not rely on the option being hidden. It also returns the bare text when the array is null or empty, since "Download (0)" on a component that is still being set up is noise. If the text itself is blank while the count applies, the result is just the number in parentheses after a space; I leave that alone, because a missing label is a matter for the label setting.

Two examples make the difference concrete. Take the text "Download", static input on and three picked files: today the only label on offer is `Text`, which is "Download". With the option on, `ButtonCaption` gives "Download (3)" while `Text` still gives "Download"; with it off, both give "Download". Now take the same component with static input switched off: `ButtonCaption` gives "Download" even though the option is still on.

A computed value needs its inputs to announce it. The `Text` and `StaticInput` setters raise their own names already, so each gains a second call for "ButtonCaption", and the new option raises both its own name and the caption's. The `FileDatas` setter currently stores the array silently, which would leave a listener holding an outdated number after a new selection. I make it raise "ButtonCaption" only. It still does not announce "FileDatas", so nothing that watches for that name starts receiving it, and the comment there has to say exactly this. Replacing an element inside the existing array raises nothing, but the caption is still right on the next read.

What remains is the consumer. The control that draws the button probably reads `Text` today, and it has to read `ButtonCaption` before end users see the number; that still has to be checked. I also want to confirm that the property grid passes over a property carrying neither `PropertyClassification` nor `WritableValue`, which I expect, since the caption is derived and should be neither edited nor stored.

Tests should pin down the caption with the option off, with it on and three files, with a null array, with an empty array, and with static input off while the option is on. They should also check that `Text` is unchanged in all of those, and that setting `Text`, `StaticInput`, `ShowFileCount` and `FileDatas` each raises "ButtonCaption". One more should assert that assigning `FileDatas` raises no notification under its own name.

@@ -2,7 +2,8 @@
  * Holds the designer settings for a multi-file download button: label, link or button style,
  * output type and the file source. The file source is either files picked at design time
  * (FileDatas) or data named by DataName, paired through opposite StaticInput attributes. The label
- * starts as "Download", and the button style reads as Link until one is chosen.
+ * starts as "Download", and the button style reads as Link until one is chosen. ButtonCaption is
+ * the label to show: Text, followed by the number of picked files when ShowFileCount is on.
  */
 using System;
 using TorveNor;
@@ -33,6 +34,7 @@
 		private string text = "Download";
 		private FileDownloadButtonType buttonType;
 		private bool staticInput;
+		private bool showFileCount;
 		private string dataName;
 		private FileData[] fileDatas;
 		private FileReference[] fileReferences;
@@ -52,6 +54,7 @@
 			{
 				this.text = value;
 				this.OnPropertyChanged("Text");
+				this.OnPropertyChanged("ButtonCaption");
 			}
 		}
 
@@ -148,6 +151,7 @@
 			{
 				this.staticInput = value;
 				this.OnPropertyChanged("StaticInput");
+				this.OnPropertyChanged("ButtonCaption");
 			}
 		}
 
@@ -179,6 +183,52 @@
 
 		#endregion
 
+		#region Data - Show File Count
+
+		/// <summary>
+		/// Adds the number of picked files to ButtonCaption. Hidden together with FileDatas,
+		/// because the number of files behind DataName is not known at design time.
+		/// </summary>
+		[PropertyHiddenByValue("StaticInput", true, false)]
+		[PropertyClassification(11, "Show File Count", new string[] { "Data" })]
+		[WritableValue()]
+		public bool ShowFileCount
+		{
+			get
+			{
+				return this.showFileCount;
+			}
+			set
+			{
+				this.showFileCount = value;
+				this.OnPropertyChanged("ShowFileCount");
+				this.OnPropertyChanged("ButtonCaption");
+			}
+		}
+
+		#endregion
+
+		#region Script - Button Caption
+
+		/// <summary>
+		/// The label to show on the button. Computed on each read, so Text keeps exactly what was
+		/// entered.
+		/// </summary>
+		public string ButtonCaption
+		{
+			get
+			{
+				// ShowFileCount keeps its value while hidden, so StaticInput is checked as well.
+				if ( !this.showFileCount || !this.staticInput )
+					return this.text;
+				if ( this.fileDatas == null || this.fileDatas.Length == 0 )
+					return this.text;
+				return String.Format("{0} ({1})", this.text, this.fileDatas.Length);
+			}
+		}
+
+		#endregion
+
 		#region Data - File Content
 
 		[PropertyHiddenByValue("StaticInput", true, false)]
@@ -193,8 +243,10 @@
 			}
 			set
 			{
-				// Stores the picked files with no property notification, unlike most setters here.
+				// Raises no notification for FileDatas itself, unlike most setters here; only the
+				// caption, which may count the files, is announced.
 				this.fileDatas = value;
+				this.OnPropertyChanged("ButtonCaption");
 			}
 		}
 
